A file history item should be a fixed record of the paths that led to an import or export, but today it can change after it is created. If the code that supplied the path array later reuses or modifies it, Files shows the new contents while RootFile still reports the old first path. The history then lists paths that were never involved, and the two properties contradict each other. Make each item keep the paths exactly as they were at creation, with RootFile always matching the first entry of Files. Existing callers must keep working unchanged.

A FileHistoryItem records which files led to a piece of data. It exposes that record in two forms: Files is the whole path sequence and RootFile is its first entry. A reader of the history expects both to describe the moment when the item was created, and expects them to agree with each other. The present constructor guarantees neither once the array that it received is written to again.

The cause is the way Files is assigned. The constructor passes filePaths directly to a ReadOnlyCollection<string>, and that class is only a wrapper: it blocks writes made through itself, but it reads from the list it was given. Whoever still holds the array can therefore change what Files returns. RootFile is assigned from filePaths.First(), which reads the string once and stores the reference. So one property is a live view of the array, while the other is a snapshot of its first element.

The params keyword makes this easy to overlook. When a caller lists separate strings, the compiler allocates a new array for the call, and normally nobody else holds it. When a caller passes an existing string[], that same instance arrives in the constructor. Both the exporter base and the importer base call new FileHistoryItem(data, format, filePaths) and insert the result at position 0 of fileHistory. There filePaths is probably an array that came from their own callers, so this class cannot assume that it is the only owner.

Take an array holding "a.csv" and "b.csv", build an item from it, and then set element 0 to "c.csv". Under the present lines, Files yields "c.csv" and "b.csv", while RootFile still returns "a.csv", a path that no longer occurs in Files at all. With a private copy, Files yields "a.csv" and "b.csv", and RootFile returns "a.csv". If the caller instead clears the array with Array.Clear, Files today yields two nulls next to a RootFile of "a.csv". With the copy, the clearing has no effect on the item.

The fix is to copy the paths in the constructor with filePaths.ToArray() and to wrap that copy. The elements are strings, which are immutable, so a shallow copy is a complete snapshot. I could ask the callers to copy instead, but then every present and future call site would have to remember it, and forgetting it would produce no error. The item is what promises a stable history, so it should own the storage. The cost is one small array per item, which is negligible for a list of file paths.

I keep the ReadOnlyCollection<string> wrapper around the copy and do not return the bare array. Files is declared as IEnumerable<string>, but a consumer could cast an array back to string[] and write into it, which would reopen the same problem from the other side. Keeping the wrapper also means that the runtime type behind Files does not change, so any code that happens to test for a list interface sees what it sees today.

I also want RootFile to stop being stored separately. With the copy alone the two values would agree, but only because two assignments happen to use the same data. If RootFile returns the first element of the stored collection, the agreement follows from the structure, and a later change to the constructor cannot break it by updating one value and not the other. This makes the collection a readonly field, and both properties become plain getters over it. Their private setters go away, which no code outside the class can notice. Reading index 0 is safe because the constructor rejects an empty path list.

The weak reference to the data needs no change. It is weak on purpose, so that the history does not keep a data set alive, and that has nothing to do with ownership of the paths. What does have to change is the constructor comment saying that later changes to the array show through Files, because that statement becomes false. The documentation of the class, the parameter and the two properties should state the new guarantee, so that nobody removes the copy later as an apparent waste.

A test should build an item from an array variable, overwrite the first and the last element, and then check that Files still yields the original sequence in its original order and that RootFile equals its first element. Overwriting the last element matters because a check on RootFile alone already passes today. A second case should pass the paths as separate arguments and expect the same results, which confirms that the ordinary params call is unaffected. A single path is worth including too, since Files then has exactly one entry and RootFile must equal it.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A history item that represents a full path 
     /// </summary>
+    /// <remarks>
+    /// The file paths are a snapshot taken when the item is created. Neither
+    /// <see cref="Files" /> nor <see cref="RootFile" /> changes afterwards, and both are
+    /// answered from the same snapshot, so they always agree with each other.
+    /// </remarks>
     internal class FileHistoryItem : IFileHistoryItem
     {
         /// <summary>
@@ -17,11 +22,20 @@
         private readonly WeakReference weakData = new WeakReference(null);
 
         /// <summary>
+        /// The file path history as it was when the item was created. The underlying array is
+        /// owned by this instance and is never handed out.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> files;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileHistoryItem" /> class.
         /// </summary>
         /// <param name="data">The data that was imported/instancted from the file history.</param>
         /// <param name="format">The file format descriptor.</param>
-        /// <param name="filePaths">The file path history.</param>
+        /// <param name="filePaths">
+        /// The file path history, starting with the root file. The paths are copied, so the caller
+        /// is free to reuse or modify the array afterwards.
+        /// </param>
         public FileHistoryItem(object data, IFileFormatDescriptor format, params string[] filePaths)
         {
             data.AssertNotNull("data");
@@ -34,10 +48,10 @@
             // returns null once it has been collected.
             this.weakData.Target = data;
             this.Format = format;
-            // Wraps the caller's array without copying it, so later changes to that array show
-            // through Files.
-            this.Files = new ReadOnlyCollection<string>(filePaths);
-            this.RootFile = filePaths.First();
+            // ReadOnlyCollection only wraps the list it is given, and a params array may still be
+            // referenced by the caller. Wrapping a private copy keeps later changes to that array
+            // out of the history.
+            this.files = new ReadOnlyCollection<string>(filePaths.ToArray());
         }
 
         /// <summary>
@@ -54,7 +68,13 @@
         /// <value>
         /// The files.
         /// </value>
-        public IEnumerable<string> Files { get; private set; }
+        /// <remarks>
+        /// The paths are those passed at creation, in the same order. The sequence is read-only.
+        /// </remarks>
+        public IEnumerable<string> Files
+        {
+            get { return this.files; }
+        }
 
         /// <summary>
         /// Gets the root file from the history.
@@ -62,7 +82,14 @@
         /// <value>
         ///     The root file.
         /// </value>
-        public string RootFile { get; private set; }
+        /// <remarks>
+        /// This is always the first entry of <see cref="Files" />.
+        /// </remarks>
+        public string RootFile
+        {
+            // The constructor rejects an empty path list, so the first entry always exists.
+            get { return this.files[0]; }
+        }
 
         /// <summary>
         /// Gets the data returned by the import operation.
